The contact search test exercises one combination only: a minimum contact id of 2 with room for ten results, where a single contact is left over. It would still pass if the minimum were applied to every list, if a contact whose id equals the minimum were dropped, or if the maximum number of results were ignored. Paged searches depend on exactly these limits, so a mistake there would lose or repeat contacts unnoticed. Please cover both limits with cases that fail on each of those mistakes, and keep the existing search and unknown-list checks.

FindContactsStatusAndResult posts one search over lists 1 and 2 with MinimumContactIdOnFirstList at 2, MaxResults at 10 and an "or" condition that names ids 1 and 3. It expects status 100 and then exactly contact 3. That proves the minimum does something, because contact 1 matches the condition and is still missing. It says little about where the minimum stops applying, and nothing about the maximum.

The gap is in the data chosen. Contact 4 is the only contact on list 2 that the test's comment mentions, and the condition never names it, so the second list contributes nothing whatever the back end does. Suppose the minimum were wrongly applied to all lists: the present search still returns 3. Suppose the comparison were strict, so that an id equal to the minimum were dropped: 1 is still out and 3 is still in, and the answer is 3 again. Suppose MaxResults were never read: at most two contacts match, well under ten, so once more nothing changes.

To close this I need contacts on either side of the minimum on both lists, and more matches than the maximum allows. Naming ids 1, 3 and 4 in the condition gives me that without touching the data. With lists 1 and 2 and a minimum of 5, contacts 1 and 3 fall away on the first list, while contact 4 is below the minimum too but sits on the second list, so the expected answer is 4 alone. A back end that applied the minimum everywhere would return nothing and fail.

Swapping the order to list 2 and then list 1 with the same minimum turns the answer round: contact 4 is now on the first list and goes, and 1 and 3 stay. This pins down that "first" means first in the request and not the lowest list id. I take that reading from the field's name, and it still has to be checked against the back end. The third case uses a minimum of 3 and expects 3 and 4, so the contact that equals the minimum has to be kept. These three differ only in their numbers, which makes a theory a better fit than three separate facts.

For the maximum, I ask for two results when three contacts match under a minimum of 1. I do not want to decide which two come back, since nothing in the present test promises an order or a preference between lists. So the check is that there are two different ids and that each of them is one of the three named. For the same reason the theory sorts the ids it receives before comparing them.

Each search needs the same three steps: post it, see that its status is 100, and read the ids. Copying those and the condition object into each test would bury the few numbers that matter. I would rather have one helper that takes the lists, the contact ids, the minimum and the maximum. It builds the condition from the ids in the same shape as today, with Param, Relation and a string Value, so the existing test sends the same request as before and still expects exactly contact 3.

Keeping the status check inside the helper means every new search also has to report 100 before its result is read. The present test reads the status once, straight after posting, and I keep that without adding a wait. A search stopped by the maximum probably reports 100 as well, but that is an assumption to confirm when the new case first runs. If it turns out otherwise, the status expectation needs its own thought; the count check should not be weakened for it.

The unknown-list check stays where it is and does not go through the helper, because it expects a 404 and no search id at all. I also leave out a search that omits the minimum: what an absent value means is a separate question, and giving it explicitly in every new case keeps the expected ids a matter of the numbers in the request.

@@ -53,19 +53,35 @@
         [Fact]
         public void FindContactsStatusAndResult()
         {
-            var condition = new JObject
-            {
-                ["Operator"] = "or",
-                ["Conditions"] = new JArray(new JObject { ["Param"] = "Id", ["Relation"] = "Equals", ["Value"] = "1" }, new JObject { ["Param"] = "Id", ["Relation"] = "Equals", ["Value"] = "3" }),
-            };
             // Contacts 1 and 3 match the "or" condition. Contact 1 is on the first list, below the
             // minimum id 2, so it is dropped. Contact 4 on list 2 matches no condition, which
             // leaves only contact 3.
-            long id = (long)Ok(Api.Post("Lists/FindContacts", new { ListIds = new[] { 1, 2 }, MinimumContactIdOnFirstList = 2, MaxResults = 10, NestedCondition = condition }));
-            Assert.Equal(100, (int)Ok(Api.Get("Lists/FindContacts/" + id + "/Status")));
-            Assert.Equal(new long[] { 3 }, Ok(Api.Get("Lists/FindContacts/" + id)).Select(c => (long)c["Id"]));
+            Assert.Equal(new long[] { 3 }, FindContactsById(new[] { 1, 2 }, new[] { 1, 3 }, minimum: 2, maxResults: 10));
             // Searching an unknown list answers 404 at once instead of returning a search id.
             Assert.Equal(HttpStatusCode.NotFound, Api.Post("Lists/FindContacts", new { ListIds = new[] { 424242 }, MaxResults = 10 }).Item1);
+        }
+
+        [Theory]
+        // The contact whose id equals the minimum is kept.
+        [InlineData(1, 2, 3, new long[] { 3, 4 })]
+        // Contact 4 is below the minimum too, but list 2 is not the first list.
+        [InlineData(1, 2, 5, new long[] { 4 })]
+        // With list 2 named first, the minimum drops contact 4 and spares list 1.
+        [InlineData(2, 1, 5, new long[] { 1, 3 })]
+        public void MinimumContactIdHoldsForFirstListOnly(int firstList, int secondList, int minimum, long[] expected)
+        {
+            var found = FindContactsById(new[] { firstList, secondList }, new[] { 1, 3, 4 }, minimum, maxResults: 10);
+            Assert.Equal(expected, found.OrderBy(id => id).ToArray());
+        }
+
+        [Fact]
+        public void MaxResultsLimitsFindContacts()
+        {
+            // Three contacts match and two may come back; which two is left open.
+            var found = FindContactsById(new[] { 1, 2 }, new[] { 1, 3, 4 }, minimum: 1, maxResults: 2);
+            Assert.Equal(2, found.Length);
+            Assert.Equal(2, found.Distinct().Count());
+            Assert.All(found, id => Assert.Contains(id, new long[] { 1, 3, 4 }));
         }
 
         [Fact]
@@ -181,6 +197,20 @@
             }
         }
 
+        // Searches the lists for contacts with any of the given ids, checks that the search is
+        // complete and returns the ids found, in the order of the reply.
+        static long[] FindContactsById(int[] listIds, int[] contactIds, int minimum, int maxResults)
+        {
+            var condition = new JObject
+            {
+                ["Operator"] = "or",
+                ["Conditions"] = new JArray(contactIds.Select(c => new JObject { ["Param"] = "Id", ["Relation"] = "Equals", ["Value"] = c.ToString() })),
+            };
+            long id = (long)Ok(Api.Post("Lists/FindContacts", new { ListIds = listIds, MinimumContactIdOnFirstList = minimum, MaxResults = maxResults, NestedCondition = condition }));
+            Assert.Equal(100, (int)Ok(Api.Get("Lists/FindContacts/" + id + "/Status")));
+            return Ok(Api.Get("Lists/FindContacts/" + id)).Select(c => (long)c["Id"]).ToArray();
+        }
+
         static string ResultCodeName(Tuple<HttpStatusCode, JObject> reply)
         {
             // Maps Response.ResultCode to its ResultCode enum name. A number with no enum member
